When a dock model tree node appears in a property grid, the designer gives very little help. The text for a node is whatever the base converter produces, normally just a type name, and the node cannot be opened to look at the nodes below it. That makes a nested docking layout hard to check at design time. Please let a node be expanded into the properties it is built from, and make its string form a short summary of its content, split type and container size. Code generation for nodes must keep working as it does today.

The converter adds one capability of its own, the conversion to InstanceDescriptor. The comment in CanConvertTo says as much: every other destination, string included, is left to the base converter. In ConvertTo the fall-through at the end is a plain call to base.ConvertTo. So the class serves the code generator and does nothing for a person looking at a node in a property grid.

Two things follow from that. For a string destination, the base TypeConverter calls ToString on the value, and unless the node type overrides it, which I consider unlikely, the result is the bare type name for every node. Secondly, the base GetPropertiesSupported returns false and nothing here overrides it, so a grid has no reason to offer an expander. The converter is attached in the sources of both DockModel and DockModelTreeNode, so a model property probably shows its root node this way and every child node has the same problem one level down.

I want both halves in this class, because each is weak alone. Expansion without a summary gives a tree of identical labels, and a summary without expansion describes only the top node. Deriving from ExpandableObjectConverter would give the expander cheaply, but it exposes every browsable property of the node. If the node has something like a link back to its parent, the user could open that forever. I prefer to keep the TypeConverter base and offer only Content, Main, Split, SplitType and ContainerSize, the values that define a node.

For the property list I ask TypeDescriptor for the node's properties using the attributes the caller passes in, then pick the five by name into a fresh collection. Passing the attributes on matters, since a grid uses them to leave out properties that are not browsable. A name that the filter has removed comes back as null from the lookup and is simply skipped. The collection is in the fixed order of the names, although a grid is free to sort its rows itself. A value that is not a tree node goes to the base method.

The summary puts the content first, then the split type, then the size. For the content I use the component name from TypeDescriptor, because that is the name the user gave the panel in the designer. It is null when the panel has no site, and then the class name takes its place. I don't want to lean on a Name or Text member of the panel type, since nothing in this class establishes that either exists. A node without content gets a fixed placeholder, so the text never starts with an empty field.

Take a node whose content is a panel sited as dockPanel1, with a container size of 200 by 150. Today ConvertTo with typeof(string) reaches the base converter and probably returns only the type name. Afterwards it returns dockPanel1, then the split type's own text, then 200 x 150, separated by commas. A node with null content and a size of 400 by 300 starts with (no content) and ends with 400 x 300, so the two can be told apart at a glance.

CanConvertTo needs no new branch, because the base converter already answers true for string. Its comment does have to change, since string is no longer left wholly to the base. The string branch in ConvertTo requires a non-null tree node, so a null value still goes on to the base converter, as does a value of another type. A null destination type matches neither typeof comparison and also ends up there. The InstanceDescriptor condition stands after the new branch untouched, and a request for that type cannot enter the string branch.

The string form is for display only. I add no conversion from string, so a grid has no way to parse the summary back into a node. One consequence of expansion deserves a check: if any of the five properties has a public setter, its row becomes editable in the grid. That is probably acceptable, but whether the model reacts to such a change has to be confirmed in the node class.

Tests should pin the summary for a sited panel, an unsited panel and a node without content, and the null value still giving the base result. They should also check that GetProperties yields the five names in order when nothing is filtered, and omits one hidden by the attribute filter. A final case should ask for an InstanceDescriptor and confirm that it still carries the node's values.

@@ -5,9 +5,14 @@
 namespace Pelmero.Windows.Forms.Docking.Design
 {
 	/// <summary>Provides a type converter to convert Dock Model Tree Nodes to
-	/// and from various other representations.</summary>
+	/// and from various other representations, and to let a property grid
+	/// expand them.</summary>
 	internal sealed class DockModelTreeNodeConverter : TypeConverter
 	{
+		// The properties a node is built from, in constructor order.
+		private static readonly string[] nodePropertyNames = new string[] {
+			"Content", "Main", "Split", "SplitType", "ContainerSize" };
+
 		/// <summary>The <see cref="DockModelTreeNodeConverter"/> class provides
 		/// a type converter for dock model tree nodes to and from various other
 		/// representations.</summary>
@@ -27,8 +32,8 @@
 			ITypeDescriptorContext context,
 			Type destinationType)
 		{
-			// Only InstanceDescriptor is added here; every other destination, string included, is
-			// left to the base converter.
+			// Only InstanceDescriptor needs adding here; the base converter already answers true
+			// for string and decides every other destination.
 			if (destinationType == typeof(InstanceDescriptor))
 			{
 				return(true);
@@ -38,7 +43,8 @@
 		}
 
 		/// <summary>Converts the given value object to the specified
-		/// destination type using the argument(s).</summary>
+		/// destination type using the argument(s). A tree node converts to a
+		/// string as a summary of its content, split type and size.</summary>
 		/// <param name="context">A type descriptor context.</param>
 		/// <param name="culture">The cuture values are represented in.</param>
 		/// <param name="value">The value to convert.</param>
@@ -56,6 +62,12 @@
 			Type destinationType)
 		{
 			DockModelTreeNode treeNode = value as DockModelTreeNode;
+
+			// The summary is for display only; it cannot be converted back.
+			if ((destinationType == typeof(string)) && (treeNode != null))
+			{
+				return(DescribeNode(treeNode, culture));
+			}
 
 			// A null value or one that is not a tree node goes to the base converter.
 			if ((destinationType == typeof(InstanceDescriptor)) &&
@@ -78,5 +90,57 @@
 
 			return(base.ConvertTo(context, culture, value, destinationType));
 		}
+
+		/// <summary>Returns true, as a tree node can be expanded.</summary>
+		public override bool GetPropertiesSupported(
+			ITypeDescriptorContext context)
+		{
+			return(true);
+		}
+
+		/// <summary>Returns the properties a tree node is built from. Other
+		/// values are left to the base converter.</summary>
+		public override PropertyDescriptorCollection GetProperties(
+			ITypeDescriptorContext context,
+			object value,
+			Attribute[] attributes)
+		{
+			if (!(value is DockModelTreeNode))
+			{
+				return(base.GetProperties(context, value, attributes));
+			}
+
+			PropertyDescriptorCollection all =
+				TypeDescriptor.GetProperties(value, attributes);
+			PropertyDescriptorCollection shown =
+				new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+
+			foreach (string name in nodePropertyNames)
+			{
+				// A property removed by the attribute filter is not found.
+				PropertyDescriptor property = all[name];
+				if (property != null)
+				{
+					shown.Add(property);
+				}
+			}
+
+			return(shown);
+		}
+
+		private static string DescribeNode(
+			DockModelTreeNode treeNode,
+			System.Globalization.CultureInfo culture)
+		{
+			// The component name is null for a panel without a site.
+			object content = treeNode.Content;
+			string name = (content == null) ? "(no content)" :
+				(TypeDescriptor.GetComponentName(content) ??
+				TypeDescriptor.GetClassName(content));
+
+			return(string.Format(culture, "{0}, {1}, {2} x {3}",
+				name, treeNode.SplitType,
+				treeNode.ContainerSize.Width, treeNode.ContainerSize.Height));
+		}
 	}
 }
